Every map object that responds to pointer events registers its handlers when it is created, and that registration does more work than it needs to. For each handler it searches the trigger's whole entry list, including entries it has just added itself, and each search allocates garbage. On maps with many items and slots, this cost is multiplied by every object that spawns. Make registration cheaper in time and allocations. The resulting entries, their order, and the merging with entries already configured on a trigger must stay exactly as they are, and subclasses must not need changes.

Registration takes the map returned by GetEventTriggerEntries and, for each pair, asks the trigger's delegates list for an entry with the same event ID. A match gets the handler through AddListener; otherwise MakeEventEntry builds a new entry and it goes on the end of the list. The result is right, but the search is a FirstOrDefault with a lambda that captures entryPair. So each handler costs a closure object, a delegate and an enumerator before anything useful happens, and all of that is garbage as soon as the search returns.

The second waste is in what gets searched. The list being scanned is the one the loop is appending to, so each later handler also walks past entries added moments earlier. Those can never match: the handlers come from a Dictionary, so every key appears once, and an entry appended for one key cannot carry the ID of another. Only entries that were on the trigger before the loop began are worth looking at.

This matters because it happens per object. MapItemBase, MapSlotView and ClanShip all derive from EventProvider, so a map full of items and slots probably pays this many times in a burst while it is being built, which is a bad moment to feed the garbage collector. I have no measurements; the argument rests on the work visible in the loop.

My approach is to record entries.Count once, before the loop, and to do the lookup in a small FindEntry method that walks indices below that count. It is a plain for loop, so it needs no lambda and no enumerator. For a trigger that starts with no entries, the bound is zero and the search ends at once. The System.Linq import was there for FirstOrDefault, so it goes too. I also give the new list and the base dictionary a starting capacity of _baseEventCount, which is 5, so neither has to grow while the standard handlers go in. That number is only a sizing hint: a subclass that adds more events still works, and one that registers fewer just leaves a little room unused.

Take an object whose list starts empty and the five standard events: click, down, up, drag and deselect. Today the searches cover 0, 1, 2, 3 and 4 entries, which is ten predicate calls and five closures, and every one of them finds nothing. With the bound at 0 there are no comparisons at all, and the list ends up with the same five entries in the same order. Now take a trigger that already holds one PointerClick entry. Today click is found after one check, and the other four handlers scan 1, 2, 3 and 4 entries, eleven checks in total. With the bound at 1 each handler checks one entry, five in total. In both versions the existing click entry gains the listener and four entries follow it.

I considered going further and dropping the dictionary, or building it once and sharing it between instances. Neither fits. LevelEventHandler overrides GetEventTriggerEntries with that exact return type, so the signature has to stay, and the handlers are methods bound to one particular instance, so a shared map would call the wrong object. Building a temporary lookup of existing entries would remove the remaining scan, but it would allocate again to save a walk over what is usually a very short list.

A few details have to hold. If a trigger carries two entries with the same ID, FirstOrDefault picks the earlier one, and walking upward from index 0 does the same. The count must be taken after GetEventTriggerEntries returns, because an override could conceivably touch the trigger itself; today's search would see such entries, and so does a count read at that point. The list is still created before that call, as it is now.

A test should pin the outcome rather than the speed. With a bare object, the trigger should hold one entry per registered event, in the order of the map. With a click entry present beforehand, there should still be only one click entry, and firing it should reach both the earlier listener and the provider's handler. With two click entries present, only the first should gain the handler.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Elravan.EventSystems;
 using Rambo.Common;
 using Rambo.Input;
@@ -21,6 +20,12 @@
 	public class EventProvider : MonoBehaviour, IClickOutsideHandler
 	{
 		private const float _pressToSelectDuration = 1;
+
+		/// <summary>
+		/// Number of events the base class registers: click, down, up, drag and deselect. Only
+		/// sizes collections up front, so subclasses may register more or fewer.
+		/// </summary>
+		private const int _baseEventCount = 5;
 
 		protected ExtendedEventTrigger _eventTrigger = null;
 
@@ -78,25 +83,48 @@
 			}
 			if (_eventTrigger.delegates == null)
 			{
-				_eventTrigger.delegates = new List<EventTrigger.Entry>();
+				_eventTrigger.delegates = new List<EventTrigger.Entry>(_baseEventCount);
 			}
 
 			var eventTriggerEntries = GetEventTriggerEntries();
+			var entries = _eventTrigger.delegates;
+			// The map's keys are unique, so an entry added by the loop below can never match a
+			// later key. Only the entries present at this point have to be searched.
+			var existingCount = entries.Count;
 			// Merges by event ID: if the trigger already holds an entry for that ID, such as one
 			// set up in the Inspector, the handler is added to that entry instead of creating a
 			// second one.
 			foreach (var entryPair in eventTriggerEntries)
 			{
-				var entry = _eventTrigger.delegates.FirstOrDefault(e => e.eventID == entryPair.Key);
+				var entry = FindEntry(entryPair.Key, existingCount);
 				if (entry == null)
 				{
-					_eventTrigger.delegates.Add(this.MakeEventEntry(entryPair.Key, entryPair.Value));
+					entries.Add(this.MakeEventEntry(entryPair.Key, entryPair.Value));
 				}
 				else
 				{
 					entry.callback.AddListener(entryPair.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first of the trigger's leading <paramref name="count"/> entries that has
+		/// the given event ID, or null. Runs for every handler of every instance during Awake,
+		/// so it is a plain loop that allocates nothing.
+		/// </summary>
+		private EventTrigger.Entry FindEntry(EventTriggerType triggerType, int count)
+		{
+			var entries = _eventTrigger.delegates;
+			for (var i = 0; i < count; i++)
+			{
+				var entry = entries[i];
+				if (entry.eventID == triggerType)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -105,7 +133,7 @@
 		/// </summary>
 		protected virtual Dictionary<EventTriggerType, UnityAction<BaseEventData>> GetEventTriggerEntries()
 		{
-			var result = new Dictionary<EventTriggerType, UnityAction<BaseEventData>>();
+			var result = new Dictionary<EventTriggerType, UnityAction<BaseEventData>>(_baseEventCount);
 			result.Add(EventTriggerType.PointerClick, this.OnPointerClick);
 			result.Add(EventTriggerType.PointerDown, this.OnPointerDown);
 			result.Add(EventTriggerType.PointerUp, this.OnPointerUp);
